On the DAM generation form, users allowed to adjust interest, fine, monetary correction and discount lose what they typed. Whenever the recalculation runs again, even with both due dates exactly as they were, the typed amounts are overwritten. A discount granted on a late DAM returns to zero, and a discount zeroed on an on-time one comes back from the row. Typed amounts should survive as long as the situation they were entered for still holds. The form should also show which amounts were adjusted and what the calculated amount was, so nobody issues a wrong document unnoticed.

The form calculates interest, fine, correction and discount in `atualizaArrecadacao`, and that method treats its own result as the only truth. In the late branch it writes `txtVlJuros`, `txtVlMulta` and `txtVlCorrecaoMonetaria` from the business rules and then sets `txtVlDesconto` to "0,00"; the comment there even says that a discount typed by the user is lost. In the on-time branch it sets interest and fine to "0,00" without looking at what the fields contain.

That would be fine if the fields were only outputs, but the header comment says they are unlocked for users found by the Procurador lookup. So there is a class of user whose job on this form is to type over these amounts. The same header says that editing either due date reruns the method, and I expect the rerun also happens when focus merely passes through a date field, which should be confirmed in the event handlers. Nothing in the method asks whether the dates are any different from last time.

Take a late DAM with a calculated fine of 4,00. The user types 0,00 to waive it, and `calculaValorCorrigido` gives a total without the fine. If `atualizaArrecadacao` then runs again with the same two dates, the present lines write 4,00 back and the total goes up again. With the new lines the dates match the last calculation, the field holds 0,00 against a calculated 4,00, so 0,00 stays and the total stays with it.

The on-time case has its own version of the problem. With a row discount of 15,00 the user may want to charge the full amount and types 0,00. The present condition restores the discount when `desconto` is above zero and the field is blank or "0,00", so the next run puts 15,00 back. It cannot tell a deliberate zero from a field nobody filled. A non-zero discount such as 30,00 is already kept there, and I want to retain that.

What is missing is a record of what the form itself last proposed. The class already declares `juros`, `multa` and `correcaoMonetaria` as private doubles beside `desconto`, and the calculation works through the text boxes without using them. I give them that role and add a matching one for the calculated discount. A field is then adjusted when its amount differs from the recorded one, which needs no flag to be set and cleared in every handler.

The next question is how long an adjustment should live. Interest, fine and correction depend on the dates, so an amount typed for one delay is meaningless for another. I keep those three only while both due dates equal the ones used in the last calculation. If either changes, all three are recalculated, just as they are now. Carrying a typed interest of 10,00 over to a due date a month later would be worse than losing it.

The discount is different, because the amount the form proposes depends only on whether the DAM is on time: the row's discount if it is, zero if it is late. So a typed discount stays while the DAM remains on the same side of the original due date. This preserves today's treatment of a typed 30,00 when one on-time date is swapped for another. It also means that a discount typed on a late DAM survives a move to another late date, and a typed zero survives between on-time dates, both of which are new. Crossing from on time to late still clears the discount, and crossing back brings in the row's.

A simpler idea would be to return early when the dates have not changed. I reject it because interest and fine also depend on `txtValor` and the additional fee; if either of those differed, an early return would leave stale amounts on screen. Always calculating and then deciding field by field whether to show the result avoids that, and it also gives me the calculated amount to display beside an adjusted one.

Rounding needs care. The business rules may return more decimals than the field shows, and comparing an unrounded result with its displayed text would mark untouched fields as adjusted. I therefore keep the results as the same "C2" text that is displayed today and record the number parsed back from that text. Both sides of the comparison then come from two-decimal text and match exactly when nobody has typed anything. Working with text also leaves the calls to `CalculaJuros`, `CalculaMulta` and the two correction methods formatted as they already are.

Blank and unreadable input behave differently. `limparCampos` runs first, so a cleared field becomes "0,00" and counts as a typed zero if the calculated amount was something else. Text that is not a number is read with `Double.TryParse` and treated as not adjusted, so the recalculation replaces it. That matches what happens now to interest, fine and correction, and it gives the user a way out of an invalid entry.

Keeping typed amounts makes it more important to see them. I use an `ErrorProvider` with an information icon and no blinking, which puts a small mark beside the field and the calculated amount in its hint. It is marked from `calculaValorCorrigido`, which the money fields' Leave handlers call and which the recalculation ends with, so the mark follows the total. Typing the amount from the hint returns the field to automatic calculation. The position of the icon relative to neighbouring controls has to be checked on screen.

Loading a row has to start clean. `btnRetornar_Click` resets `desconto` before reading the row, and there I also forget the last dates and the on-time state and clear the marks. With no previous calculation nothing can count as adjusted, so the first run fills every field as it does now. That matters for the discount: a late row with a 15,00 discount is loaded with that amount and must still open with zero, not have it mistaken for a manual adjustment.

The constructor keeps its signature, and the forms that open this one still pass a row and a `TipoFinanceiro` and check for `DialogResult.OK`. For a user who cannot edit the amounts, the fields always equal the calculated values, so the figures come out the same. One small side effect is that all results are obtained before any field is written, so a failure in a business rule no longer leaves half of the fields updated.

A test should open a late row, type a fine of 0,00 and a discount of 20,00, run the recalculation with unchanged dates and expect both to remain. It should then move the DAM to another late date and expect a fresh fine but the same 20,00, and finally to an on-time date and expect the row's discount. A second case should zero a 15,00 discount on an on-time row and expect zero to hold. A third should open a row and check that no field is marked, which pins down the rounding.

@@ -5,7 +5,8 @@
  * choosing columns by the TipoFinanceiro passed in, and runs a first recalculation. On load, two
  * UI-thread jobs unlock the adjustment fields for users found by the Procurador lookup and fetch
  * the agreement data that ValidaDataDam reads. Editing either due date reruns atualizaArrecadacao,
- * which fills juros, multa and correction and then calls calculaValorCorrigido for the total. Ok
+ * which fills juros, multa and correction, except amounts the user typed for those same dates,
+ * and then calls calculaValorCorrigido for the total and the marks on adjusted fields. Ok
  * validates and calls Gravar, which calls Arrecadacao.GerarDAM with arguments that depend on the
  * record type.
  */
@@ -24,14 +25,34 @@
         private bool consulta = false;
         private int Estado;
         private string dtAno;
+        /// <summary>
+        /// Amounts last calculated by atualizaArrecadacao, rounded as displayed; a field holding
+        /// any other amount was adjusted by hand.
+        /// </summary>
         private double juros;
         private double multa;
-        /// <summary>
-        /// Discount read from the source row; atualizaArrecadacao puts it back into the discount
-        /// field when the DAM is paid on time and that field is blank or zero.
+        private double correcaoMonetaria;
+        private double descontoCalculado;
+        /// <summary>
+        /// Due dates of the last calculation, null until one has run for the loaded row. Typed
+        /// interest, fine and correction are kept only while both dates stay the same.
+        /// </summary>
+        private DateTime? vencimentoCalculado;
+        private DateTime? vencimentoDamCalculado;
+        /// <summary>
+        /// Whether the last calculation was for a DAM paid on time; a typed discount is kept while
+        /// this does not change.
+        /// </summary>
+        private bool? calculadoEmDia;
+        /// <summary>
+        /// Shows an icon beside each adjusted field, with the calculated amount in its hint.
+        /// </summary>
+        private readonly ErrorProvider avisoAjuste = new ErrorProvider();
+        /// <summary>
+        /// Discount read from the source row; atualizaArrecadacao proposes it when the DAM is paid
+        /// on time.
         /// </summary>
         private double desconto = 0;
-        private double correcaoMonetaria;
         /// <summary>
         /// True only for a Refis installment whose fl_tipoRefis is "1"; monetary correction is then
         /// counted from the emission date instead of the original due date.
@@ -91,6 +112,10 @@
         public frmGerarDam(object lista, frmCadFichaFinanceira.TipoFinanceiro tipoFinanceiro)
         {
             InitializeComponent();
+            // An adjustment is information, not an error, so the icon is neutral and never blinks.
+            avisoAjuste.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            avisoAjuste.Icon = System.Drawing.SystemIcons.Information;
+            Disposed += (s, e) => avisoAjuste.Dispose();
             // Starts as an empty row, so when lista is a SuperGrid row DtConsulta has no cells and
             // btnRetornar_Click relies on superGrid instead.
             DtConsulta = new DataGridViewRow();
@@ -378,6 +403,8 @@
         {
             if ((DtConsulta != null && DtConsulta.Cells.Count > 0) || superGrid != null)
             {
+                // Adjustments typed for the previous contents do not apply to the row being loaded.
+                descartaAjustes();
                 desconto = 0;
                 atualizaCorrecaoDataEmissao = false;
                 if (tpFinanceiro == frmCadFichaFinanceira.TipoFinanceiro.Arrecadacao)
@@ -542,7 +569,9 @@
 
         /// <summary>
         /// Recomputes interest, fine, correction and discount from the two due dates, then the
-        /// total; if either date is blank only the blank money fields are zero-filled.
+        /// total. Typed interest, fine and correction stay while both dates are unchanged; a typed
+        /// discount stays while the DAM remains on time or remains late. If either date is blank
+        /// only the blank money fields are zero-filled.
         /// </summary>
         private void atualizaArrecadacao()
         {
@@ -551,30 +580,34 @@
             limparCampos();
             if (mskDtVencimentoDAM.Text.Trim().RemoveMask() != "" && mskVencimento.Text.Trim().RemoveMask() != "")
             {
+                DateTime vencimento = DateTime.Parse(mskVencimento.Text.Trim());
+                DateTime vencimentoDam = DateTime.Parse(mskDtVencimentoDAM.Text.Trim());
+                bool emDia = vencimentoDam <= vencimento;
+
+                // Decided before the calculated amounts below are replaced by the new ones.
+                bool mesmasDatas = vencimentoCalculado == vencimento && vencimentoDamCalculado == vencimentoDam;
+                bool mantemJuros = mesmasDatas && ajustadoManualmente(txtVlJuros, juros);
+                bool mantemMulta = mesmasDatas && ajustadoManualmente(txtVlMulta, multa);
+                bool mantemCorrecao = mesmasDatas && ajustadoManualmente(txtVlCorrecaoMonetaria, correcaoMonetaria);
+                bool mantemDesconto = calculadoEmDia == emDia && ajustadoManualmente(txtVlDesconto, descontoCalculado);
+
+                string novoJuros = "0,00";
+                string novaMulta = "0,00";
+                string novaCorrecao = "0,00";
+                string novoDesconto = "0,00";
+
                 // On-time branch: a DAM due on or before the original due date carries no interest
-                // or fine.
-                if (DateTime.Parse(mskDtVencimentoDAM.Text.Trim()) <= DateTime.Parse(mskVencimento.Text.Trim()))
-                {
-                    // The stored discount comes back only when the field is blank or "0,00", so a
-                    // discount typed by the user is kept.
-                    if (desconto > 0 && (txtVlDesconto.Text.Trim() == "" || txtVlDesconto.Text.Trim() == "0,00"))
-                    {
-                        txtVlDesconto.Text = desconto.ToString("C2").Replace("R$ ", "").Trim();
-                    }
-                    txtVlJuros.Text = "0,00";
-                    txtVlMulta.Text = "0,00";
+                // or fine and is entitled to the discount of the source row.
+                if (emDia)
+                {
+                    novoDesconto = desconto.ToString("C2").Replace("R$ ", "").Trim();
                     if (atualizaCorrecaoDataEmissao)
                     {
                         _ixvivex.ContabilisBusinessRules.Arrecadacao obj = new _ixvivex.ContabilisBusinessRules.Arrecadacao();
                         // Only a Refis of emission-date type is corrected when paid on time; the
                         // base here is the value alone, without the additional fee.
-                        txtVlCorrecaoMonetaria.Text = obj.CalculaCorrecaoMonetariaParcelaRefis(Double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskEmissao.Text.Trim()), DateTime.Parse(mskDtVencimentoDAM.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
-                    }
-                    else
-                    {
-                        txtVlCorrecaoMonetaria.Text = "0,00";
-                    }
-                    calculaValorCorrigido();
+                        novaCorrecao = obj.CalculaCorrecaoMonetariaParcelaRefis(Double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskEmissao.Text.Trim()), vencimentoDam).ToString("C2").Replace("R$ ", "").Trim();
+                    }
                 }
                 else
                 {
@@ -582,26 +615,35 @@
                     // additional fee, from the original due date (or emission date for
                     // emission-type Refis) up to the DAM due date.
                     _ixvivex.ContabilisBusinessRules.Arrecadacao obj = new _ixvivex.ContabilisBusinessRules.Arrecadacao();
-                    txtVlJuros.Text = obj.CalculaJuros(Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtVencimentoDAM.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
-                    txtVlMulta.Text = obj.CalculaMulta(Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtVencimentoDAM.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
+                    double valorBase = Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim());
+                    novoJuros = obj.CalculaJuros(valorBase, frmPrincipal.nu_cnpj, vencimento, vencimentoDam).ToString("C2").Replace("R$ ", "").Trim();
+                    novaMulta = obj.CalculaMulta(valorBase, frmPrincipal.nu_cnpj, vencimento, vencimentoDam).ToString("C2").Replace("R$ ", "").Trim();
                     if (atualizaCorrecaoDataEmissao)
                     {
-                        txtVlCorrecaoMonetaria.Text = obj.CalculaCorrecaoMonetariaParcelaRefis(Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskEmissao.Text.Trim()), DateTime.Parse(mskDtVencimentoDAM.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
+                        novaCorrecao = obj.CalculaCorrecaoMonetariaParcelaRefis(valorBase, frmPrincipal.nu_cnpj, DateTime.Parse(mskEmissao.Text.Trim()), vencimentoDam).ToString("C2").Replace("R$ ", "").Trim();
                     }
                     else
                     {
-                        txtVlCorrecaoMonetaria.Text = obj.CalculaCorrecaoMonetaria(Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtVencimentoDAM.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
-                    }
-                    // Late payment loses any discount, including one the user typed.
-                    txtVlDesconto.Text = "0,00";
-                    calculaValorCorrigido();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The four money Leave handlers only recompute the total; they do not recalculate interest
-        /// or fine from the dates.
+                        novaCorrecao = obj.CalculaCorrecaoMonetaria(valorBase, frmPrincipal.nu_cnpj, vencimento, vencimentoDam).ToString("C2").Replace("R$ ", "").Trim();
+                    }
+                    // Late payment loses the discount of the source row, so novoDesconto stays
+                    // "0,00"; only a discount typed for a late DAM is kept.
+                }
+
+                juros = exibeCalculado(txtVlJuros, novoJuros, mantemJuros);
+                multa = exibeCalculado(txtVlMulta, novaMulta, mantemMulta);
+                correcaoMonetaria = exibeCalculado(txtVlCorrecaoMonetaria, novaCorrecao, mantemCorrecao);
+                descontoCalculado = exibeCalculado(txtVlDesconto, novoDesconto, mantemDesconto);
+                vencimentoCalculado = vencimento;
+                vencimentoDamCalculado = vencimentoDam;
+                calculadoEmDia = emDia;
+                calculaValorCorrigido();
+            }
+        }
+
+        /// <summary>
+        /// The four money Leave handlers only recompute the total and the marks on adjusted fields;
+        /// they do not recalculate interest or fine from the dates.
         /// </summary>
         private void txtVlDesconto_Leave(object sender, EventArgs e)
         {
@@ -653,6 +695,63 @@
         {
             limparCampos();
             txtVlCorrigido.Text = (Double.Parse(txtValor.Text.Trim()) + Double.Parse(txtVlExpediente.Text.Trim()) + Double.Parse(txtVlTaxaAdicional.Text.Trim()) + Double.Parse(txtVlJuros.Text.Trim()) + Double.Parse(txtVlMulta.Text.Trim()) + Double.Parse(txtVlCorrecaoMonetaria.Text.Trim()) - Double.Parse(txtVlDesconto.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
+            marcaAjustes();
+        }
+
+        /// <summary>
+        /// True when the field holds a readable amount other than the calculated one; unreadable
+        /// text does not count, so the next recalculation replaces it.
+        /// </summary>
+        private bool ajustadoManualmente(Control campo, double calculado)
+        {
+            double informado;
+            return Double.TryParse(campo.Text.Trim(), out informado) && informado != calculado;
+        }
+
+        /// <summary>
+        /// Writes the calculated text into the field unless the typed amount is to be kept. Returns
+        /// the amount as displayed, so later comparisons are not upset by hidden decimals.
+        /// </summary>
+        private double exibeCalculado(Control campo, string calculado, bool mantem)
+        {
+            if (!mantem)
+            {
+                campo.Text = calculado;
+            }
+            return Double.Parse(calculado);
+        }
+
+        /// <summary>
+        /// Forgets the last calculation, so the next one fills every field again.
+        /// </summary>
+        private void descartaAjustes()
+        {
+            vencimentoCalculado = null;
+            vencimentoDamCalculado = null;
+            calculadoEmDia = null;
+            marcaAjustes();
+        }
+
+        private void marcaAjustes()
+        {
+            marcaAjuste(txtVlJuros, juros);
+            marcaAjuste(txtVlMulta, multa);
+            marcaAjuste(txtVlCorrecaoMonetaria, correcaoMonetaria);
+            marcaAjuste(txtVlDesconto, descontoCalculado);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon of one field; before any calculation there is nothing to compare
+        /// with, so the icon stays hidden.
+        /// </summary>
+        private void marcaAjuste(Control campo, double calculado)
+        {
+            string aviso = "";
+            if (vencimentoCalculado != null && ajustadoManualmente(campo, calculado))
+            {
+                aviso = "Valor ajustado manualmente. Valor calculado: " + calculado.ToString("N2");
+            }
+            avisoAjuste.SetError(campo, aviso);
         }
 
         /// <summary>
